When a player plays a note that the reactor turns down, nothing outside the reactor learns about it. Notes can be rejected for being off the beat, for not being the current note, for breaking the pattern, or for coming out of order. The only trace is a console print. Scripts that already react to accepted notes, such as blinking feedback, cannot show the player a miss or say why the attempt was dropped. I want an event that fires on each rejected note, under the same zone rule as accepted notes. It should carry the key, the player and the reason for the rejection.

Today NotePlayed has four early exits that reject the note once a PatternPlayer is set. The first is when CanPlay is false, with the "Not played on beat" print. The second is the single-note case when CanPlayNote fails, with the "Wrong note" print. The third is the whole-pattern case when IsValidSequence rejects the built-up string, with the "Pattern does not match" print. The last is the whole-pattern check for an unplayable key, a repeated note id or a wrong first character, with the "Wrong note in the sequence" print. Every one of them ends in a return without touching OnNoteAccepted or the listeners. The off-beat, mismatch and sequence exits also clear _playerPattern and _lastHitNoteId. So the reactor knows exactly why an input failed, but it only tells the console.

Scripts on the game side can only hook OnNoteAccepted. BlinkOnNote, for one, subscribes to that delegate on its reactor. A script that wants to flash red on a miss, or play a "sequence broken" sound, has nothing to subscribe to. The cause is simple: success is published as an event, and failure is only printed.

I want to mirror the accepted path rather than invent something new. I'll add a public delegate type and a public field of that type next to OnNoteAccepted, plus a private helper modelled on RunNoteAccepted that invokes the delegate when it is not null. The rejection reason goes in a small nested enum, so handlers can tell an off-beat miss from an out-of-order key without parsing strings. It has four values, one per exit: OffBeat, WrongNote, PatternMismatch and OutOfOrder. I considered adding a method to NoteInputListener so same-object components are notified as with acceptance. But that type lives elsewhere, and every implementer would have to change. A delegate that scripts opt into keeps the change inside this class.

Zone handling has to match the accepted path. RunNoteAccepted is only reached behind IsInZone(notePlayer.gameObject), so the new helper checks IsInZone on the originator's game object itself. A player far from a reactor then does not cause reject feedback there, just as they cause no accept feedback. This matters because notes reach every reactor through the shared PlatformNoteListener, so without the check every reactor in the scene would report a miss for any note played anywhere.

Each exit gets one call to the helper, right after its print and before its return, with the matching reason. In the mismatch and sequence branches the call comes before the reset of _playerPattern and _lastHitNoteId, and before ResetNoteId in manual mode. Handlers get only the key, the player and the reason, not reactor state, so that order does not matter to them. The reset behaviour itself stays exactly as it is. Only a notification is added.

Some edge cases need care. Without a PatternPlayer, the reactor rejects nothing, so no reject event can fire there, which is correct. In whole-pattern mode, the keys that are accepted before pLength is reached still raise only OnNoteAccepted, as before. The single-note "Wrong note" exit never clears progress, and it still does not; it just reports WrongNote now. The header comment describes which notes notify what, so it needs a sentence about rejections and the shared zone rule.

Two examples show the change. Take a whole-pattern reactor whose player is inside the zone, and a key played while CanPlay is false. Today _playerPattern and _lastHitNoteId go back to empty and -1, the print appears, and no event fires. With the new code the same resets happen, and OnNoteRejected is also raised with that key, the player and OffBeat. Now take a single-note reactor where CanPlayNote returns false for the key. Today it prints "Wrong note" and returns. Afterwards it also raises OnNoteRejected with WrongNote, and _lastHitNoteId keeps its value in both cases. If the same player stands outside the zone, neither example raises anything, before or after.

A test should pin down four things. Each of the four exits raises the event exactly once, with the right reason. No rejection is raised for a player whose collider misses the reactor zone, or who has no Collider2D. OnNoteAccepted and the listeners' ProcessInput are still not called on any rejected note. Existing subscribers to OnNoteAccepted see no difference.

@@ -5,7 +5,9 @@
  * _playerPattern and must keep it a valid sequence; ProcessInput runs only once pLength keys are
  * accepted, and earlier keys raise only accepted events. An off-beat, wrong or out-of-order note
  * clears progress. OnNoteChanged clears it too when the pattern moves past the expected next note.
- * Without a PatternPlayer, every note in the zone triggers the listeners.
+ * Without a PatternPlayer, every note in the zone triggers the listeners. Notes turned down for
+ * being off the beat, wrong, breaking the pattern or out of order notify OnNoteRejected with the
+ * reason, under the same zone condition as accepted notes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 	public delegate void NoteAcceptedDelegate(string key, int noteId, PlatformerPlayer originator);
 	public NoteAcceptedDelegate OnNoteAccepted;
 
+	/// <summary>
+	/// Why a played note was turned down by the reactor.
+	/// </summary>
+	public enum RejectReason
+	{
+		OffBeat,
+		WrongNote,
+		PatternMismatch,
+		OutOfOrder
+	}
+
+	public delegate void NoteRejectedDelegate(string key, PlatformerPlayer originator, RejectReason reason);
+	public NoteRejectedDelegate OnNoteRejected;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -95,18 +111,21 @@
 				}
 
 				print("[PNR] Not played on beat " + name);
+				RunNoteRejected(key, notePlayer, RejectReason.OffBeat);
 				return;
 			}
 
 			if (!_mustPlayWholePattern && !_patternPlayer.CanPlayNote(key))
 			{
 				print("[PNR] Wrong note " + name);
+				RunNoteRejected(key, notePlayer, RejectReason.WrongNote);
 				return;
 			}
 			
 			if (_mustPlayWholePattern && !_patternPlayer.IsValidSequence(_playerPattern))
 			{
 				print("[PNR] Pattern does not match - " + _patternPlayer.Pattern + " vs " + _playerPattern + " - " + name);
+				RunNoteRejected(key, notePlayer, RejectReason.PatternMismatch);
 
 				_playerPattern = string.Empty;
 				_lastHitNoteId = -1;
@@ -127,6 +146,7 @@
 				    (_playerPattern.Length == 1 && _playerPattern[0] != _patternPlayer.Pattern[0]))
 				{
 					print("[PNR] Wrong note in the sequence " + name);
+					RunNoteRejected(key, notePlayer, RejectReason.OutOfOrder);
 					_playerPattern = string.Empty;
 					_lastHitNoteId = -1;
 
@@ -202,6 +222,15 @@
 		return false;
 	}
 
+	private void RunNoteRejected(String key, PlatformerPlayer originator, RejectReason reason)
+	{
+		// Rejections follow the same zone rule as accepted notes, so far-away players give no feedback.
+		if (OnNoteRejected != null && IsInZone(originator.gameObject))
+		{
+			OnNoteRejected(key, originator, reason);
+		}
+	}
+
 	private void RunNoteAccepted(String key, int noteId, PlatformerPlayer originator)
 	{
 		if (OnNoteAccepted != null)
